When a group admin change is applied locally, the group history only gets an event line if the participant has a local friend record. Otherwise the admin flag changes with no trace in the chat. Every applied change should leave a line: addressed to "You" when it concerns this account itself, even if a friend record exists, and worded neutrally for an unknown participant. Lines for known friends keep their current text.

The present code sets IsAdmin on the stored participant row and then looks up a friend record for the same user, because the event text is built from DisplayName. If that lookup gives null, the whole event step is skipped. The flag has already been written by then, so the store and the group history disagree: someone's role has changed, but nobody reading the chat can tell when or that it happened at all.

Two kinds of participant can end up there. One is a group member who was never added as a friend on this account. The other is the account holder, who probably has no friend record of their own. The second case deserves its own wording, since even if a record does exist, a line such as "You removed Sam as admin" reads oddly when Sam is the person looking at the screen. For that reason I compare the user id with _accountId before doing any friend lookup.

Take a participant "u7" with IsAdmin true and no friend record. Today the flag becomes true and no line is saved; with the change the line is "A participant is now Admin". If "u7" is the account itself and IsAdmin is false, today there is again no line unless a friend record happens to exist, and afterwards it is "You are no longer Admin". For a friend whose DisplayName is "Sam", both directions still give "Sam is now Admin" and "You removed Sam as admin", exactly as before.

I considered putting the raw user id into the text when no name is known, but an identifier means little to a reader and would stay in the saved history for good. A neutral phrase is honest about what is known. I also prefer choosing the text in a small private method, leaving a single save call at the point of the update, over adding more branches inside an already deeply nested block. The save keeps the same group id, the same empty third argument and the current UTC time, so only the text and the number of cases that reach it differ.

The line is still tied to a participant row having been found and updated; I don't want history entries for changes that were not applied here. The id comparison is an exact string match, which fits how the friend lookup already takes both ids, though it is worth checking that the server's user ids and the account id share the same casing. A test should cover the three kinds of participant, each with IsAdmin true and false, and assert one saved line with the expected text. It should also include an account that does have a friend record for itself, to pin down that the "You" wording wins.

@@ -47,19 +47,11 @@
                                 {
                                     isMemberExisted.IsAdmin = response.Participant.IsAdmin;
                                 });
-                                // The event text needs the friend's display name, so without a
-                                // local friend record the flag still changes but no event line is
-                                // saved.
-                                var friend = RealmDatabase.GetFriend(response.Participant.UserId, _accountId);
-                                if (friend != null)
-                                {
-                                    if (response.Participant.IsAdmin)
-                                        SaveGroupEventMessage(response.GroupId, $"{friend.DisplayName} is now Admin",
-                                            string.Empty, DateTimeOffset.UtcNow);
-                                    else
-                                        SaveGroupEventMessage(response.GroupId, $"You removed {friend.DisplayName} as admin",
-                                            string.Empty, DateTimeOffset.UtcNow);
-                                }
+                                // Every applied change leaves an event line, also for this account
+                                // itself and for participants without a local friend record.
+                                SaveGroupEventMessage(response.GroupId,
+                                    DescribeGroupAdminChange(response.Participant.UserId, response.Participant.IsAdmin),
+                                    string.Empty, DateTimeOffset.UtcNow);
                             }
                         }
                         // The friends list stays empty here, so subscribers learn only the group
@@ -82,6 +74,20 @@
                 _log.Error("Exception at updating Make Or Remove As Group Admin Message Result message:{0}",
                     exception.Message);
             }
+        }
+        // Gives the event text for an admin change. This account is addressed as "You", whether or
+        // not it has a friend record; a participant without one has no display name to show, so the
+        // text stays neutral.
+        private string DescribeGroupAdminChange(string userId, bool isAdmin)
+        {
+            if (userId == _accountId)
+                return isAdmin ? "You are now Admin" : "You are no longer Admin";
+
+            var friend = RealmDatabase.GetFriend(userId, _accountId);
+            if (friend == null)
+                return isAdmin ? "A participant is now Admin" : "You removed a participant as admin";
+
+            return isAdmin ? $"{friend.DisplayName} is now Admin" : $"You removed {friend.DisplayName} as admin";
         }
         private void HandleRemoveGroupResult(RemoveGroupResult removeGroupResult)
         {
